The two converters that decide whether the stirrer test grid is enabled and whether it is visible each carry their own copy of the same conversion steps: the null check, the cast to the test state, the state switch and the fallback text. The only real difference, which states count and which texts result, is buried in that repetition, and the fallback text is written twice in each converter. Keep the shared steps in one place so that each converter states only its own rule. Both converters must keep their names, stay usable from XAML, and give the same results as today.

Both grid converters do the same job with different data. Each tests the bound value for null, casts it to StirrersTestState, switches on the state and returns one of two strings. IsGridEnabledConverter answers "true" for ReadyState and StirrerTestFailedState and "false" for everything else. IsGridVisibleConverter answers "Collapsed" for ResetMechanicsState and "Visible" for everything else. Null falls through to a final return after the if block, which gives "false" in the first and "Collapsed" in the second.

The awkward part is that the negative text appears twice in each Convert, once inside the switch and once for null. Nothing ties the two together, so someone who alters one can easily miss the other, and the grid would then react differently to a missing state than to a non-matching one. The rule that matters is also hard to find: one condition on the state sits under two levels of nesting that are identical in both classes.

Seen side by side, each converter is a yes-or-no question about the state plus a pair of texts, with null always counting as no. For the enabled case the question is whether the state is ready or failed. For the visible case it is whether the state is anything other than the mechanics reset. That shape suggests a small abstract base that holds the two texts, does the null check and the cast once, and asks the derived class only the question. I call it StirrersGridStateConverter, with IsMatch as the question.

I considered a base whose derived classes return the string for a state and keep their switches. That would share the cast, but each class would still have to supply its negative text a second time for null, which is the repetition I most want gone. A single converter configured through ConverterParameter would go further, but any XAML that refers to the two existing classes would then have to change. Keeping both class names and giving each an explicit public parameterless constructor means they can still be created as XAML resources exactly as before.

The cast deserves some care. It is tempting to cast straight to a nullable StirrersTestState and let null flow into the comparison. The runtime is stricter when unboxing to a nullable enum than to the plain enum: a boxed integer of the enum's underlying type unboxes to the enum itself but not to its nullable form. I therefore keep the explicit null test and the plain cast. A value of an unrelated type, such as a string, still raises InvalidCastException, and the comment about that stays with the cast.

Accessibility is the other trap. The converters are public, so their base has to be public as well. A protected abstract method taking StirrersTestState would only compile if that type were public too, and whether it is still has to be checked. Declaring IsMatch internal avoids the question, because it compiles in either case. The cost is that another assembly cannot derive from the base, which is no loss for a helper that serves these two grid converters.

Take ResetMechanicsState as an example. Today the visible converter enters the switch, hits the matching case and returns "Collapsed", while the enabled converter lands in its default branch and returns "false". Afterwards, the visible converter's IsMatch compares the state with ResetMechanicsState using a not-equal test, gets false, and the base returns its second text, "Collapsed". The enabled converter's IsMatch finds neither of its two states, and the base returns "false".

With ReadyState the visible converter returns "Visible" through its default branch today, and afterwards IsMatch is true and the first text, "Visible", comes back. The enabled converter gives "true" both ways. With null, neither version reaches the state logic: the base skips the if block and returns the negative text, so the results remain "false" and "Collapsed". An enum value that none of the conditions name behaves like any other unnamed state, giving "false" and "Visible" in both versions.

The results stay strings rather than becoming a bool and a Visibility. Typed values might be neater, but they would change what Convert returns, and a binding or a direct caller may rely on the text. The order of the two constructor arguments matters here, since swapping them would invert the grid without any compiler complaint, so I keep the matching text first in both classes. The comments on which states count move next to the condition they describe, and the header gains a mention of the shared base.

A test should pin both converters over every member of StirrersTestState and over null, comparing the exact strings. It should also check that a string passed as the value raises InvalidCastException, and that ConvertBack raises NotImplementedException on both classes. The visible converter throws that from its own method today and will inherit the behaviour afterwards. Creating each class through its parameterless constructor in those tests also covers the way XAML builds them.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the manual stirrer test screen, plus converters its XAML can use. The view sets
  * itself as its data context. The two grid converters map a StirrersTestState value to the text of
- * a Boolean or a Visibility value for binding.
+ * a Boolean or a Visibility value for binding; the steps they share sit in a common base class.
  */
 using System.Windows;
 using PRIRONOR.Calralio.Style.Controls;
@@ -35,8 +35,21 @@
         }
     }
 
-    public class IsGridEnabledConverter: IValueConverter
+    // Common part of the grid converters: picks one of two texts for a StirrersTestState. A null
+    // value gets the same text as a state that does not match.
+    public abstract class StirrersGridStateConverter : IValueConverter
     {
+        private readonly string matchText;
+        private readonly string noMatchText;
+
+        protected StirrersGridStateConverter(string matchText, string noMatchText)
+        {
+            this.matchText = matchText;
+            this.noMatchText = noMatchText;
+        }
+
+        internal abstract bool IsMatch(StirrersTestState state);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -44,18 +57,9 @@
                 // Unboxing throws InvalidCastException if the bound value is not a
                 // StirrersTestState.
                 var state = (StirrersTestState)value;
-                switch (state)
-                {
-                    case StirrersTestState.ReadyState:
-                    case StirrersTestState.StirrerTestFailedState:
-                        // Only the ready and failed states enable the grid; every other state, and
-                        // a null value, yields the text "false".
-                        return "true";
-                    default:
-                        return "false";
-                }
+                if (IsMatch(state)) return matchText;
             }
-            return "false";
+            return noMatchText;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,28 +67,28 @@
         }
     }
 
-    public class IsGridVisibleConverter : IValueConverter
+    public class IsGridEnabledConverter : StirrersGridStateConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public IsGridEnabledConverter() : base("true", "false") { }
+
+        // Only the ready and failed states enable the grid; every other state, and a null value,
+        // yields the text "false".
+        internal override bool IsMatch(StirrersTestState state)
         {
-            if (value != null)
-            {
-                var state = (StirrersTestState)value;
-                switch (state)
-                {
-                    // Only the mechanics reset hides the grid; any other state shows it, while a
-                    // null value also hides it.
-                    case StirrersTestState.ResetMechanicsState:
-                        return "Collapsed";
-                    default:
-                        return "Visible";
-                }
-            }
-            return "Collapsed";
+            return state == StirrersTestState.ReadyState
+                || state == StirrersTestState.StirrerTestFailedState;
         }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    }
+
+    public class IsGridVisibleConverter : StirrersGridStateConverter
+    {
+        public IsGridVisibleConverter() : base("Visible", "Collapsed") { }
+
+        // Only the mechanics reset hides the grid; any other state shows it, while a null value
+        // also hides it.
+        internal override bool IsMatch(StirrersTestState state)
         {
-            throw new NotImplementedException();
+            return state != StirrersTestState.ResetMechanicsState;
         }
     }
 
